When a death stick catches fire, the flames appear at full strength on the very first frame. Play always sets the whole emission rate at once. That looks abrupt next to the two-second fade that Stop already gives when the fire goes out. Play should accept an optional fade-in duration. Over that time the emission rate should climb from nothing to its usual value, and the flames should grow from small to their normal size, so the obstacle visibly kindles. Calling Play with no argument must behave exactly as it does now.

Today Play kills any running tween, resets the flags and the carried fraction, and then writes maxEmitCount directly as 250 × (width + height) of the mesh bounds. For bounds 2 wide and 1 high that is 750 particles a second from the first frame, so Update emits about 12 particles on a 1/60 s frame straight away. The only gradual transition in this component is on the way out. Stop tweens maxEmitCount down to zero with HOTween over a default of 2 seconds. The missing piece is the matching ramp on the way in.

The component already has what such a ramp needs. It holds a single Tweener reference, it calls KillTween before starting any tween and again on destroy, and HOTween drives the public field maxEmitCount by name. So the natural choice is to let Play start a tween of its own on the same field, from 0 to the computed rate. I considered ramping the rate by hand in Update with an elapsed-time counter. That would add a second animation mechanism next to the tween, and it would need its own cancel logic whenever Stop or Dissipate interrupt it. Reusing the one tween slot means Stop's existing KillTween call already cancels an ignition in progress, with no extra bookkeeping.

Play takes the duration as an optional float parameter that defaults to 0. If the value is 0 or negative, Play writes the rate at once, as it does now. The one Play call made on this component today, fireAnim.Play(), therefore compiles unchanged and behaves exactly as before. Only a positive duration starts the ramp.

A growing rate alone would look thin. Early on there would be a few full-sized flames instead of a small fire. So I also want the flame size to grow. I'm adding a public, non-serialized float named ignition that runs from 0 to 1 during the fade-in, and the same tween drives it as a second Prop. EmitFire multiplies its random start size, still 0.2 to 0.35, by Mathf.Lerp(0.4f, 1f, ignition). At ignition 0 the flames start at 40% of their size, and at 1 they are exactly as today. The field has to be public for the same reason maxEmitCount is: HOTween finds it by name. I'll say so in the field's comment. When Play runs without a fade, ignition is set to 1, so size stays untouched in that path. Its initializer is also 1, so nothing changes before the first Play either.

I'm giving the ignition tween an explicit linear ease. Stop keeps whatever default HOTween applies, but for kindling a steady climb is easiest to reason about and to tune. It also makes intermediate values predictable. For example, with bounds 2 by 1 and a 1-second fade-in, after half a second maxEmitCount is 375, so a 1/60 s frame accumulates 6.25 particles. Ignition is 0.5, the size factor is Lerp(0.4, 1, 0.5) = 0.7, and new flames are 0.14 to 0.245 units. Under the present lines the same moment gives 750 a second and sizes 0.2 to 0.35. Once the tween completes, both paths end at the same values.

Completion needs a small handler that clears the tween reference, like OnStopComplete does. Otherwise a later KillTween would try to kill a tween that has already finished. The handler should not touch isDissipating, because an ignition can't be dissipating: Play clears that flag and nothing sets it again until Dissipate calls Stop, which kills the ignition tween first.

The interesting edge case is Stop, or Dissipate, arriving mid-ignition. isPlaying is already true, so Stop proceeds. KillTween stops the ignition, and the fade-out tween starts from whatever partial rate maxEmitCount has reached. That is the right behaviour, because the fade-out starts from the actual current rate instead of jumping. Stop does not tween ignition, so the flames keep the partial size they had reached while they die out. I'd rather say this in Stop's comment than make Stop tween a second property it otherwise has no reason to know about. The next Play resets ignition in either branch.

A Play call during an unfinished Stop fade still kills that fade first, as the existing comment explains. With a fade-in it then restarts the rate from 0 instead of continuing from the leftover value. That is consistent: a fresh ignition starts from nothing. emitCount is reset to 0 in both cases, as today.

In the fade-in branch, maxEmitCount is set to 0 before the tween is created, so HOTween reads its start value from 0 and not from a stale remainder. Until the tween advances, Update's maxEmitCount > 0 check simply skips emission for that frame, which is harmless.

Several comments need updating. The header comment at the top describes Play as setting the rate outright, so it has to mention the optional fade-in. Play's own rate comment still holds for the target value, but it should say the tween climbs to that value when a duration is given. Stop's comment about the tween driving maxEmitCount by name should mention that ignition is left where it is. The startSize line in EmitFire gets a short note on the scaling.

Nothing else changes. Init, Dissipate's wind push, the perimeter sampling, the lifetime, the colour and the offset all stay as they are. Callers that pass a duration later will probably be the place that calls Play after Init, but wiring that up is outside this component.

A test should pin down three things. Play() with no argument sets maxEmitCount to the full rate immediately and leaves ignition at 1. Play(d) with d > 0 starts at 0 and reaches the full rate and ignition 1 after d seconds, passing through half of both at d/2. Stop during ignition begins its fade from the partial rate and still reaches 0, with the tween reference cleared at the end.

@@ -1,7 +1,9 @@
 /*
  * Init must run before Play, because Play and EmitFire read the mesh bounds of the shape it sets.
- * Play sets an emission rate from those bounds, and Update turns that rate into whole particles
- * each frame. Stop fades the rate to zero with a HOTween tween. Dissipate does the same and also
+ * Play sets an emission rate from those bounds, either at once or, when given a fade-in duration,
+ * by a linear HOTween tween from zero that also grows the flames from a smaller size. Update turns
+ * that rate into whole particles each frame. Stop fades the rate to zero with a HOTween tween.
+ * Dissipate does the same and also
  * pushes live particles sideways until that tween completes. The running tween is always killed
  * before a new one starts, and again on destroy.
  */
@@ -19,6 +21,9 @@
 	private Tweener tween;
 	private bool isPlaying;
 	[System.NonSerialized] public float maxEmitCount; // particles per sec
+	// How far a fade-in has progressed, from 0 to 1; it scales the start size of new flames. Like
+	// maxEmitCount it is driven by a tween through its name, so it must stay public and writable.
+	[System.NonSerialized] public float ignition = 1f;
 	private float emitCount;
 	private bool isDissipating;
 	private miraTo.Direction windDirection;
@@ -32,7 +37,7 @@
 		offset = anOffset;
 	}
 
-	public void Play() {
+	public void Play(float fadeInDuration = 0f) {
 		if (isPlaying) return;
 		// A fade still running from an earlier Stop is killed here, or it would keep lowering the
 		// rate that Play sets next.
@@ -42,8 +47,22 @@
 		emitCount = 0f;
 		Bounds bounds = shape.meshFilter.sharedMesh.bounds;
 		// The rate grows with half the bounds' perimeter: for bounds 2 wide and 1 high it is 250 ×
-		// 3 = 750 particles a second.
-		maxEmitCount = 250f * (bounds.size.x + bounds.size.y);
+		// 3 = 750 particles a second. With a fade-in the tween climbs to that rate instead.
+		float fullRate = 250f * (bounds.size.x + bounds.size.y);
+		if (fadeInDuration > 0f) {
+			// Both values start from nothing and rise linearly, so halfway through a 1 s fade-in
+			// the rate is 375 a second and new flames are 0.7 of their full size.
+			maxEmitCount = 0f;
+			ignition = 0f;
+			tween = HOTween.To(this, fadeInDuration, new TweenParms()
+				.Prop("maxEmitCount", fullRate)
+				.Prop("ignition", 1f)
+				.Ease(EaseType.Linear)
+				.OnComplete(OnPlayComplete));
+		} else {
+			maxEmitCount = fullRate;
+			ignition = 1f;
+		}
 	}
 
 	public void Stop(float duration = 2f) {
@@ -52,7 +71,8 @@
 		KillTween();
 		// The tween drives the public field maxEmitCount by its name, so that field must keep its
 		// name and stay writable. OnStopComplete clears the tween reference and ends the wind
-		// push.
+		// push. A Stop during a fade-in kills that tween, so the fade-out starts from the partial
+		// rate and ignition stays where it was, keeping the flames at their partial size.
 		tween = HOTween.To(this, duration, new TweenParms().Prop("maxEmitCount", 0f).OnComplete(OnStopComplete));
 	}
 
@@ -60,6 +80,10 @@
 		isDissipating = true;
 		windDirection = direction;
 		Stop();
+	}
+
+	private void OnPlayComplete() {
+		tween = null;
 	}
 
 	private void OnStopComplete() {
@@ -116,7 +140,9 @@
 			// sit.
 			ep.position = p + offset;
 			ep.rotation = Random.Range(0f, 360f);
-			ep.startSize = Random.Range(0.2f, 0.35f);
+			// During a fade-in flames start at 40% of their size and grow to full size with
+			// ignition.
+			ep.startSize = Random.Range(0.2f, 0.35f) * Mathf.Lerp(0.4f, 1f, ignition);
 			ps.Emit(ep, 1);
 		}
 	}
